The panel is only partly safe to drive from a worker thread. The range properties and visibility setters marshal to the UI thread, but the seek markers, the two curve-loading methods and the seek-time method touch the UI-owned objects directly. A background caller that loads a speed or rotational speed curve gets the new axis range applied and then fails when the points are assigned. The axis then disagrees with the curve on screen. Every public entry point of the panel should be callable from any thread. Loading a curve should apply its range and its points together.

The panel has two ways of writing state. The range and visibility properties (MinSpeed, MaxSpeed, MinAchometer, MaxAchometer and the two visibility properties) go through Dispath, which calls Dispatcher.Invoke and waits until the UI thread has run SetValue. The rest of the public surface writes directly. The SeekValue setter even carries a comment saying it must be used from the UI thread, and SeekAchometerValue does the same without saying so. SetSpeedItems, SetAchometerItems and SeekDateTime also assign speedCurve and AchometerCurve members straight from the calling thread.

The mix is worst inside SetSpeedItems. Suppose a loader thread calls it with values from 3.2 to 87.6. MaxSpeed = 98 is dispatched and applied. MinSpeed = -7 is dispatched and applied. Then speedCurve.CurvePoints = curveItems runs on the loader thread. speedCurve is a control created on the UI thread, and CurvePoints is probably a dependency property. That assignment fails its thread check and throws InvalidOperationException. The axis now reads -7 to 98 while the previous curve is still drawn. SetAchometerItems has the same flaw: values from 0.4 to 62.1 move the rotational speed axis to -10 to 73 and then throw on AchometerCurve.CurvePoints. The early-return branch for null or a single point also writes CurvePoints directly, so clearing a curve from a worker thread throws too.

Dispath is meant to let callers set these properties from anywhere, so the fix should extend that promise to the rest of the panel rather than narrow it. For the two seek-marker properties, the natural fix is to route their setters through Dispath like their neighbours. The misleading comment on SeekValue then goes away, because both setters behave like the ones above them.

For the curve-loading methods, I could wrap each CurvePoints assignment in its own Dispatcher.Invoke. That leaves the method as up to three separate trips to the UI thread. Between them the UI can render a new range with old points. The cleaner approach is to check Dispatcher.CheckAccess at the top of the method. When the check fails, the whole method is re-invoked on the UI thread through Dispatcher.Invoke and then returns. The body then always runs on the UI thread in one piece, and the range and the points change in the same dispatcher operation. The existing MaxSpeed and MinSpeed assignments still go through Dispath. On the UI thread Dispatcher.Invoke runs the delegate inline, so nothing deadlocks and the body needs no rewrite. SeekDateTime gets the same treatment so both curves receive the seek time in one UI-thread step, which keeps the comment about aligned markers true.

I keep Invoke rather than BeginInvoke on purpose. Dispath already blocks, and callers of the setters likely rely on the value being in place when the call returns. A caller that loads points and then immediately seeks should see the seek applied to the new points. A synchronous hop also means the caller's list is not enumerated by Max and Min on the UI thread while the caller goes on to mutate it. The caller is still waiting, so the list is only read while nothing else touches it.

When the caller is already on the UI thread, nothing changes. CheckAccess returns true and the body runs exactly as today. The padding arithmetic is untouched: 3.2 to 87.6 still yields -7 and 98, and 0.4 to 62.1 still yields -10 and 73. The guard for null or fewer than two points still clears the curve and keeps the previous range. The only difference is that it now also works off the UI thread.

One edge case is a call arriving after the dispatcher has shut down. Invoke then does nothing and returns. That matches what Dispath already does for the range setters, so the behaviour stays consistent across the panel. Re-entrancy is not a concern, because the re-invoked call passes the CheckAccess test and cannot recurse a second time.

Nothing else in the panel needs to change. The dependency property registrations, their defaults and the public names stay as they are, so XAML bindings, which write the dependency properties directly and bypass the CLR setters, are unaffected.

A test should call SetSpeedItems from a background thread with a two-point list and assert three things. It returns without throwing, MinSpeed and MaxSpeed hold the padded values, and speedCurve.CurvePoints is the same list. A matching test should cover SetAchometerItems, including the null case clearing AchometerCurve.CurvePoints from a worker thread. A third test should set SeekValue and SeekAchometerValue from a worker thread and read them back on the UI thread. A fourth should call SeekDateTime off-thread and confirm both curves carry the same time.

@@ -91,9 +91,12 @@
         public CurveItemViewModel SeekValue
         {
             get { return (CurveItemViewModel)GetValue(SeekValueProperty); }
-            // Unlike the setters above, this one calls SetValue directly, so it must be used from
-            // the UI thread.
-            set { SetValue(SeekValueProperty, value); }
+            // Like the setters above, this one goes through Dispath, so it can be set from any
+            // thread and the caller waits until the UI thread has applied the value.
+            set
+            {
+                Dispath(SeekValueProperty, value);
+            }
         }
 
 
@@ -138,7 +141,10 @@
         public CurveItemViewModel SeekAchometerValue
         {
             get { return (CurveItemViewModel)GetValue(SeekAchometerValueProperty); }
-            set { SetValue(SeekAchometerValueProperty, value); }
+            set
+            {
+                Dispath(SeekAchometerValueProperty, value);
+            }
         }
 
 
@@ -147,6 +153,14 @@
         /// </summary>
         public void SetSpeedItems(List<CurveItemViewModel> curveItems)
         {
+            // Callers on other threads are sent to the UI thread as a whole, so the range and the
+            // points are applied together in one step. The caller waits until that is done.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => SetSpeedItems(curveItems));
+                return;
+            }
+
             // With fewer than two points no curve is drawn. The axis range is left as it was. This
             // guard also keeps Max and Min below from running on an empty list.
             if (curveItems == null || curveItems.Count < 2)
@@ -168,6 +182,14 @@
         /// </summary>
         public void SetAchometerItems(List<CurveItemViewModel> curveItems)
         {
+            // Same as the speed curve: off the UI thread the whole method is run there
+            // synchronously, so the range never changes without the points.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => SetAchometerItems(curveItems));
+                return;
+            }
+
             // As with the speed curve, null or a single point clears the curve and keeps the
             // previous range.
             if (curveItems == null || curveItems.Count < 2)
@@ -207,6 +229,14 @@
         /// <param name="dateTime"></param>
         public void SeekDateTime(DateTime dateTime)
         {
+            // Off the UI thread the seek is run there synchronously, so both curves are updated
+            // in the same step.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => SeekDateTime(dateTime));
+                return;
+            }
+
             // Both curves always receive the same seek time, so their markers stay aligned.
             speedCurve.SeekDateTime = dateTime;
             AchometerCurve.SeekDateTime = dateTime;
